The games list on the multiplayer screen is hard to use once more than a handful of games are registered. Every game the master server returns is drawn in one long column with no scrolling, so rows run off the bottom of the screen. There is no way to search by title or description, to leave out full or password-protected games, or to choose an order. A password-protected game looks the same as an open one, and a full game still offers an active Join button. Players need a browser that can narrow down, order and scroll through the list.

Today the right-hand column of the multiplayer screen is a fixed group 300 by 600 pixels. It holds a "Games" label, a Refresh button and then one horizontal row per entry of MasterServer.PollHostList(), in whatever order the master server hands them back. Each row is a label of gameName, the "(connected/limit)" ratio and the comment, followed by a Join button. When the array is empty it says "No games found." Nothing limits how many rows are drawn. The group clips at 600 pixels, so with enough games the lower rows simply disappear, and their Join buttons with them.

The cause is plain: the host array goes straight from PollHostList into the foreach with no step in between. Nothing lets the player narrow the list, reorder it or move through it. HostData already carries what is needed for all of this. gameName and comment are the title and description a host typed in. connectedPlayers and playerLimit are already shown as the ratio, and passwordProtected tells whether the host set a password. None of these is used for anything but display.

I want one browser feature for this column. It needs a search field matched case-insensitively against title and comment, and two toggles to hide full games and password-protected ones. A sort choice between name and player count goes next to them. The rows move into a scroll view so any number of games can be reached. Locked games get a visible marker in their label, and the Join button of a full game is drawn greyed out, because joining it would only be refused. The status line keeps "No games found." when the master server has returned nothing. Otherwise it reports how many of the returned games are shown, so an over-eager filter cannot pass for an empty server list.

The state for this lives in private fields next to listRequested: the filter text, the two hide flags, the sort index, a static array of the toolbar captions and the scroll position. None of these is visible to other code. The only outside uses of this class are setting levels when the component is added and setting showGUI from the menu, and both keep working untouched.

The filtering itself goes into private helpers below HostGame. One method takes the polled array and returns the games that pass, sorted. Array.FindAll with a predicate method does the selection and Array.Sort with a Comparison does the order. Both are in System, which the file already imports. The name comparison uses String.Compare with OrdinalIgnoreCase. The player comparison orders by connectedPlayers descending and falls back to the name comparison on ties, so the order between equal counts does not jump from frame to frame. The substring check uses IndexOf with OrdinalIgnoreCase. It returns false for a null title or comment instead of throwing, since a game registered without a comment may well come back with one missing. The search text is trimmed, so a stray space does not hide everything.

Where the filtering happens matters because of how IMGUI works. OnGUI runs once for the Layout event and again for each input event and for Repaint, and GUILayout expects the same sequence of controls in every pass of a frame. If the list were filtered after the search field is drawn, a keystroke handled in the KeyDown pass would change the filter and then the number of rows within that one pass. GUILayout then complains about a control count that no longer matches the layout. So I poll and filter at the very top of the column, before the "Games" label, using the values the fields held when the pass began. A change made through the text field, a toggle or the toolbar then shows from the next frame on.

A side effect is that the poll now happens before the Refresh button rather than after it. Today a click on Refresh clears the list and then polls an empty array within the same pass that drew the old rows during Layout. With the poll first, that pass keeps drawing the snapshot it started with, and the list empties on the next frame as before. What the player sees is the same, one frame later at most, and the comment above Refresh has to say that the list is read before the request rather than after.

I considered filtering inside the foreach and skipping rows that fail, which is the smallest change. But sorting needs the whole array anyway, and the status line needs the count of shown games before the rows are drawn. A separate step that returns a new array serves all three. Caching the filtered array between frames would also be possible, but PollHostList already returns the current array each frame. Recomputing over a few dozen entries is cheap and keeps the list in step with what arrives.

The layout needs a little care. The scroll view is 300 wide and 380 high, which with the two labels, Refresh, the three control rows and two spaces stays well inside the 600-pixel group at ordinary skin sizes. A vertical scrollbar takes space from the rows, so the game label inside the list narrows from 215 to 200 pixels. With the 75-pixel Join button the row fits without a horizontal scrollbar. The search row reuses the 80 and 215 widths of the host form on the left, so the two columns line up. The toggles get 145 each.

GUI.enabled is set to false only around the Join button of a full game and back to true right after it. Otherwise every control drawn later, including the next row's label, would inherit the greyed state. "Full" is connectedPlayers greater than or equal to playerLimit, the same two numbers the row already shows as a ratio. Whether the master server counts the host inside playerLimit still has to be checked against the level's MultiPlayer code. The comparison at least matches what the player reads on screen. The Join body itself stays as it is: it stores the HostData in Menu.hData and loads levels[0], and it still does nothing when levels is empty.

The scroll position resets in the early return of OnGUI next to listRequested. Coming back to the screen then starts at the top of a freshly requested list rather than scrolled into rows that may no longer exist. The filter, toggles and sort stay as the player left them, since those are preferences rather than view state.

As an example, say the master server returns "Alpha" with 3 of 8 players and no password, and "Beta Arena" with 8 of 8 and a password. Today both rows appear in that order as "Alpha (3/8) " and "Beta Arena (8/8) " plus their comments, each with a working Join button. Afterwards, with no filter, the list sorts by name and shows the same two. The second label starts with "[locked] ", its Join button is greyed, and the status reads "Showing 2 of 2 games." Typing "arena" leaves only Beta Arena and the status reads "Showing 1 of 2 games." Switching on the hide-full toggle instead leaves only Alpha. Choosing "Players" puts Beta Arena first because 8 is more than 3.

A test of the helpers should pin down several things. Matching ignores case and looks in both title and comment, and a null comment does not throw. A blank or whitespace-only search shows everything. The two toggles each remove exactly the games they name. Sorting by players puts higher counts first and breaks ties by name. On screen it should be checked that typing into the search field raises no GUILayout errors, that a long list scrolls, and that a full game's button cannot be pressed while the next row's label still draws normally.

@@ -18,14 +18,23 @@
 	private string players = "8";
 	private int level = 0;
 	private bool listRequested = false;
+	// Settings of the games list on the right: the text a game's title or description must
+	// contain, whether full and password protected games are left out, and the sort order.
+	private string filter = String.Empty;
+	private bool hideFull = false;
+	private bool hideLocked = false;
+	private int sortMode = 0;
+	private static readonly string[] sortModes = new string[] { "Name", "Players" };
+	private Vector2 scroll = Vector2.zero;
 	
 	void OnGUI()
 	{
 		if (!showGUI)
 		{
 			// Clearing this makes the host list be requested again on the first frame the screen
-			// is shown next.
+			// is shown next; the list also starts scrolled to its top again.
 			listRequested = false;
+			scroll = Vector2.zero;
 			return;
 		}
 		
@@ -84,10 +93,15 @@
 		GUI.EndGroup();
 		
 		GUI.BeginGroup (new Rect (w/2+10,130 + h/3-200,300,600));
+		// The list is read and filtered before any control of this column is drawn, so a change
+		// to the search, the toggles, the sort order or the list itself made during an event
+		// only shows from the next frame on, and every event of a frame draws the same rows.
+		HostData[] hosts = MasterServer.PollHostList();
+		HostData[] shown = FilterHosts(hosts);
 		GUILayout.Label("Games", GUILayout.Width(300));
 		// The list is requested when Refresh is pressed or when the screen is first shown; after
-		// that, PollHostList reads whatever has arrived each frame and is empty until a reply
-		// comes.
+		// that, PollHostList above reads whatever has arrived each frame and is empty until a
+		// reply comes.
 		if (GUILayout.Button("Refresh", GUILayout.Height(30)) || !listRequested)
 		{
 			MasterServer.ClearHostList();
@@ -97,15 +111,37 @@
 		
 		GUILayout.Space(10);
 		
-		HostData[] hosts = MasterServer.PollHostList();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Search:", GUILayout.Width(80));
+		filter = GUILayout.TextField(filter, GUILayout.Width(215));
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		hideFull = GUILayout.Toggle(hideFull, "Hide full", GUILayout.Width(145));
+		hideLocked = GUILayout.Toggle(hideLocked, "Hide locked", GUILayout.Width(145));
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Sort by:", GUILayout.Width(80));
+		sortMode = GUILayout.Toolbar(sortMode, sortModes, GUILayout.Width(215));
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Space(10);
+		
 		if (hosts.Length == 0)
 		{
 			GUILayout.Label("No games found.");
 		}
-		foreach (HostData hostData in hosts)
-		{
+		else
+		{
+			GUILayout.Label("Showing "+shown.Length+" of "+hosts.Length+" games.");
+		}
+		scroll = GUILayout.BeginScrollView(scroll, GUILayout.Width(300), GUILayout.Height(380));
+		foreach (HostData hostData in shown)
+		{
+			bool full = hostData.connectedPlayers >= hostData.playerLimit;
 			GUILayout.BeginHorizontal();
-			GUILayout.Label(hostData.gameName+" ("+hostData.connectedPlayers+"/"+hostData.playerLimit+") "+hostData.comment, GUILayout.Width(215));
+			GUILayout.Label((hostData.passwordProtected ? "[locked] " : String.Empty)+hostData.gameName+" ("+hostData.connectedPlayers+"/"+hostData.playerLimit+") "+hostData.comment, GUILayout.Width(200));
+			// A full game would refuse the connection, so its Join button is greyed out.
+			GUI.enabled = !full;
 			if (GUILayout.Button("Join", GUILayout.Width(75)) && levels.Length > 0)
 			{
 				// Joining always loads levels[0], not the level picked on the left; the chosen
@@ -113,8 +149,10 @@
 				GetComponent<Menu>().hData = hostData;
 				Application.LoadLevel(levels[0]);
 			}
+			GUI.enabled = true;
 			GUILayout.EndHorizontal();
 		}
+		GUILayout.EndScrollView();
 		GUI.EndGroup();
 	}
 	
@@ -139,4 +177,46 @@
 		Network.InitializeServer(GameSettings.players-1, GameSettings.port, false);
 		Application.LoadLevel(GameSettings.level);
 	}
+	
+	// Returns the games that pass the search text and the two toggles, in the chosen order.
+	private HostData[] FilterHosts(HostData[] hosts)
+	{
+		HostData[] result = Array.FindAll(hosts, Matches);
+		if (sortMode == 0)
+			Array.Sort(result, CompareByName);
+		else
+			Array.Sort(result, CompareByPlayers);
+		return result;
+	}
+	
+	// The search ignores case and surrounding spaces and looks in both the title and the
+	// comment of a game; an empty search lets every game through.
+	private bool Matches(HostData hostData)
+	{
+		if (hideFull && hostData.connectedPlayers >= hostData.playerLimit)
+			return false;
+		if (hideLocked && hostData.passwordProtected)
+			return false;
+		string text = filter.Trim();
+		if (text.Length == 0)
+			return true;
+		return Contains(hostData.gameName, text) || Contains(hostData.comment, text);
+	}
+	
+	private static bool Contains(string value, string text)
+	{
+		return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	private static int CompareByName(HostData a, HostData b)
+	{
+		return String.Compare(a.gameName, b.gameName, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	// Most players first; games with equal counts stay ordered by name.
+	private static int CompareByPlayers(HostData a, HostData b)
+	{
+		int result = b.connectedPlayers.CompareTo(a.connectedPlayers);
+		return result != 0 ? result : CompareByName(a, b);
+	}
 }
